An override stored on the WPF root for a single value is permanent until everything is cleared: one override cannot be withdrawn so that the value's own Value applies again, and clearing also throws away the controls and event hubs. Storing an override is silent too, so whoever displays a value must be prompted separately to read it again.

Please make it possible to withdraw one override, and to listen to one value and be told when its override really changes. Storing an equal override should tell nobody. Clearing the root should also forget these listeners. Existing callers must work unchanged.

The root keeps overrides in `vvs`, keyed by `IUDVValue`, and the only operations that change that map are writing an entry in `SetValue` and emptying it in `Clear`. So an override has a beginning but no individual end. `Clear` is no substitute, because it also empties `o2c` and `evs` after disposing the hubs, which costs far more than forgetting one value.

Writing the value's current own Value back as an override looks like a workaround, but it is not one. Take a boolean value whose own Value is false and store true over it. Today I can call `SetValue` with false, and `GetValue` then reads false, but it reads the stored false. If the own Value later becomes true, the override still answers false, because overrides are consulted first. What is missing is removal of the entry.

The second gap is silence. `SetValue` either assigns into the map or adds to it, and then it ends. Nothing is raised, so a reader of that value has no signal from the root. The object dialog stores conditions with `SetValue` and also invokes `UDVWpfEvent.Update` on objects, which is probably how the display catches up today. That works where the caller knows which object to refresh, but it is awkward for anyone who only holds the value.

I considered raising `PropertyChanged` for this, since the class already implements it. It carries only a property name, though, and an override belongs to an `IUDVValue`, not to a property of the root. Every control bound to the root would see a notification it cannot attribute. The event hubs do not fit either: they are keyed by `IUDVObject`, and the root has no mapping from a value to the object that owns it.

So I add a second small map, `vls`, from a value to the combined delegate of its listeners. `AddValueListener` and `RemoveValueListener` follow the shape of the existing object listeners, and the callback is a plain `Action<IUDVValue>`, which needs `using System`. Passing the value to the callback lets one handler serve several values. I do not pass the old and new override, because a listener should reread through `GetValue` and get the fallback applied for it.

`SetValue` has to decide whether something changed. I look up the previous entry and compare it with `object.Equals`, which handles boxed booleans and nulls properly. The new object is stored in either case, so a caller passing an equal but distinct instance still finds that instance in the map as it does now. Only the notification depends on the comparison.

With an existing override of true, storing false finds true, sees a difference, stores false and calls the listeners once. Storing false again finds false, stores it and calls nobody. Under the present lines both calls simply assign. With no listeners registered, the new lines leave the map in the same state as the present ones for each of these calls, so existing callers have nothing to adapt to.

A first override counts as a change even when it is null or happens to equal the value's own Value. The lookup fails, so `same` is false and listeners run. I accept that, because the override did come into existence, and the root cannot compare against the own Value without knowing its type argument: `SetValue` only receives the untyped `IUDVValue`. The cost is at most one unneeded reread.

`ResetValue` removes the entry, notifies and returns true. If there was no entry, or the argument is null, it returns false and stays quiet. In the earlier example, after an override of true is reset, the map holds nothing for that value and `GetValue` falls back to the own Value, whatever it is by then. The listener is called after the removal, so a reread inside the callback sees the fallback and not the withdrawn override.

The order matters in `SetValue` for the same reason: store first, then notify. Delegates are immutable, so a listener that adds or removes listeners during the callback does not disturb the invocation in progress. A listener that stores the same override again stops at the equality check and does not recurse. If a listener throws, the exception reaches the caller with the map already updated, which I find reasonable and leave alone.

`Clear` empties `vls` together with the other maps and does not notify. It is a teardown, where the controls' map and the hubs go as well, and calling handlers that may belong to disposed controls would be asking for trouble. Anyone who keeps using the root afterwards has to register again, so I state that in a comment. When the last listener of a value is removed, its entry goes too, so the map does not hold on to values nobody follows. One limit also belongs in the documentation: the root hears only about overrides, so a change to the value's own Value does not reach these listeners through it.

A test should pin down the sequence of notifications: one for the first override, none for an equal one, one for a different one, one for a reset, and none for a second reset, which returns false. It should check that `GetValue` inside the callback already gives the new result, that a listener on one value is not called for another, and that a removed listener stays silent. Finally, it should call `Clear`, store an override afterwards and confirm that the old listener is not called.

@@ -3,10 +3,12 @@
  * object, one event hub per object, and per-value overrides keyed by IUDVValue. GetOrCreate caches
  * controls so repeated requests return the same instance. AddEventListener and InvokeEvent route
  * events through hubs created on first use, and GetValue reads overrides before falling back to
- * the value's own Value. The flag and vector properties raise PropertyChanged on every set, which
+ * the value's own Value. SetValue and ResetValue tell the listeners of that one value when its
+ * override changes. The flag and vector properties raise PropertyChanged on every set, which
  * is how bound controls such as UDVWpfMedia track IsEnabled.
  */
 using Draverio.Common.UDVs.Objects;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -19,6 +21,8 @@
 		private Dictionary<IUDVObject, UDVWpfControl> o2c = new Dictionary<IUDVObject, UDVWpfControl>();
 		private Dictionary<IUDVObject, UDVWpfEventHandlerObject> evs = new Dictionary<IUDVObject, UDVWpfEventHandlerObject>();
 		private Dictionary<IUDVValue, object> vvs = new Dictionary<IUDVValue, object>();
+		// Listeners per value, combined into one delegate. A value without listeners has no entry.
+		private Dictionary<IUDVValue, Action<IUDVValue>> vls = new Dictionary<IUDVValue, Action<IUDVValue>>();
 
 		public bool IsEnabled
 		{
@@ -73,6 +77,9 @@
 			this.o2c.Clear();
 			this.evs.Clear();
 			this.vvs.Clear();
+			// Value listeners are dropped without being told, like the hubs above. Whoever goes on
+			// using this root has to register again.
+			this.vls.Clear();
 		}
 
 		public UDVWpfControl GetOrCreate(IUDVObject obj)
@@ -120,10 +127,25 @@
 
 		public void SetValue(IUDVValue obj, object v)
 		{
+			object old = null;
 			if (obj == null) return;
-			// Overwrites any existing override for the same key.
-			if (this.vvs.ContainsKey(obj)) this.vvs[obj] = v;
-			else this.vvs.Add(obj, v);
+			// Overwrites any existing override for the same key. Storing an equal override again
+			// is not a change, so the listeners are not called for it.
+			bool same = this.vvs.TryGetValue(obj, out old) && object.Equals(old, v);
+			this.vvs[obj] = v;
+			if (!same) this.InvokeValueListeners(obj);
+		}
+		/// <summary>
+		/// Withdraws the override of one value, so that GetValue returns the value's own Value again.
+		/// </summary>
+		/// <returns>true if there was an override to withdraw.</returns>
+		public bool ResetValue(IUDVValue obj)
+		{
+			if (obj == null) return false;
+			if (!this.vvs.Remove(obj)) return false;
+			// The override is already gone here, so a listener that reads the value gets the fallback.
+			this.InvokeValueListeners(obj);
+			return true;
 		}
 		public T GetValue<T>(IUDVValue obj)
 		{
@@ -137,6 +159,33 @@
 			else return default(T);
 		}
 
+		/// <summary>
+		/// Calls listener whenever the override of obj is set to something different or withdrawn.
+		/// Changes of the value's own Value are not reported.
+		/// </summary>
+		public void AddValueListener(IUDVValue obj, Action<IUDVValue> listener)
+		{
+			Action<IUDVValue> current = null;
+			if (obj == null || listener == null) return;
+			this.vls.TryGetValue(obj, out current);
+			this.vls[obj] = current + listener;
+		}
+		public void RemoveValueListener(IUDVValue obj, Action<IUDVValue> listener)
+		{
+			Action<IUDVValue> current = null;
+			if (obj == null) return;
+			if (!this.vls.TryGetValue(obj, out current)) return;
+			current -= listener;
+			// The entry goes with its last listener, so the map does not hold on to the value.
+			if (current == null) this.vls.Remove(obj);
+			else this.vls[obj] = current;
+		}
+		private void InvokeValueListeners(IUDVValue obj)
+		{
+			Action<IUDVValue> current = null;
+			if (this.vls.TryGetValue(obj, out current)) current(obj);
+		}
+
 		public event PropertyChangedEventHandler PropertyChanged;
 		protected void IvProp(string name) { this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name)); }
 	}
